The required-value checks in GetPropertyError repeat one blank test and one error assignment for ChemCode, ComponentDescription, OverrideSignValue, OverrideResultValue and SpecUOM. In four of them the condition that makes the value required is mixed into the same expression as the blank test, in varying styles, so it is hard to see when each field is mandatory, and a change to what counts as blank has to be made five times. State the blank rule once and make each field's condition easy to read. Which fields are flagged, when, and with which message must stay exactly the same.

GetPropertyError does its work only while DataOperation is Adding or Modifying, and then compares propertyName with one property after another. Five of those branches have the same core: call string.IsNullOrWhiteSpace on the property and, if it is blank, assign a message to info.ErrorText. ChemCode is always required. ComponentDescription is required when UseChemCodeDescription is false, OverrideSignValue when ShouldOverrideSign is true, OverrideResultValue when ShouldOverrideResult is true, and SpecUOM when IsBalance is true.

The awkward part is that each conditional branch puts two questions into one inner test: is the value needed, and is it missing. The two override checks even wrap the whole expression in a second pair of parentheses. A reader has to take each expression apart to find the business rule, and the definition of blank exists in five copies that could drift apart if somebody touches only one of them.

I want one small private helper, RequireText, which takes the value, the message and the ErrorInfo, and sets ErrorText only when the value is null, empty or whitespace. The condition that makes a field mandatory then moves up beside the property name, so the SpecUOM branch reads as "asked about SpecUOM, and IsBalance is set", and its body says only that the text is required. ChemCode has no condition, so its outer test stays as it is. The helper needs no instance state and can be static.

I considered passing the requirement to the helper as a boolean, but a bare true or a negated flag in an argument list says less than the same flag in the if. Folding the property-name comparison into the helper as well would make every call read every property, whatever name the editor asks about, and would lengthen the parameter list. A switch over propertyName is possible too, but it would reshape the whole method without removing the repeated blank test by itself. The IsBalance branch stays apart: it compares CanMakeBalanceGas with IsBalance and has no text to test, so pushing it through the same helper would be forced.

Two examples show that the results hold. With DataOperation at Adding, ShouldOverrideSign true and OverrideSignValue equal to three spaces, the present lines find the value blank and the flag set, and assign "Override Sign Value is required when Should Override Sign is true". Under the new lines the outer test passes, RequireText sees whitespace, and the same text is assigned. With ShouldOverrideSign false and the same spaces, the present inner test fails on the flag; the new outer test fails on it earlier, the helper is never called, and ErrorText is left alone in both versions.

The order of evaluation does shift slightly. The flag is now read before the value, so a filled-in OverrideResultValue still causes ShouldOverrideResult to be read, and the value is not read at all when the flag is off. The generic message for ChemCode is also fetched from the resources before the blank test, even when the code is filled in. This matters only if a getter has side effects; these are probably plain properties, but the ones inherited from ProductComponent are worth a quick look. Nothing changes for callers: the add/edit dialog constructs the model and passes the allowance to SetCanMakeBalanceGas, and neither step is involved. The existing comments on the description and on the SpecUOM example remain true.

A test should pin down, for each of the five properties, the exact message for null, an empty string and whitespace when the value is required, and an untouched ErrorText when it is filled in. The four conditional properties also need the case where the flag makes the value optional, with particular care for ComponentDescription, because its flag works the other way round: the value is needed when UseChemCodeDescription is false. One more case with a DataOperation other than Adding or Modifying should confirm that a blank ChemCode still passes there, since that outer guard does not move.

@@ -23,26 +23,18 @@
         public void GetPropertyError(string propertyName, ErrorInfo info) {
             if (this.DataOperation == DataOperations.Adding || this.DataOperation == DataOperations.Modifying) { 
                 if(propertyName == nameof(ChemCode)) {
-                    if(string.IsNullOrWhiteSpace(ChemCode)) {
-                        info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
-                    }
+                    RequireText(ChemCode, Properties.Resources.PropertyError_GenericEmpty_ErrorText, info);
                 }
                 // A description is needed only when UseChemCodeDescription is false; when it is
                 // true, an empty description passes.
-                if (propertyName == nameof(ComponentDescription)) {
-                    if (string.IsNullOrWhiteSpace(ComponentDescription) && !UseChemCodeDescription) {
-                        info.ErrorText = "ComponentChemCode Description required when Use Chem Code Description is false";
-                    }
+                if (propertyName == nameof(ComponentDescription) && !UseChemCodeDescription) {
+                    RequireText(ComponentDescription, "ComponentChemCode Description required when Use Chem Code Description is false", info);
                 }
-                if (propertyName == nameof(OverrideSignValue)) {
-                    if((string.IsNullOrWhiteSpace(OverrideSignValue) && ShouldOverrideSign)) {
-                        info.ErrorText = "Override Sign Value is required when Should Override Sign is true";
-                    }
+                if (propertyName == nameof(OverrideSignValue) && ShouldOverrideSign) {
+                    RequireText(OverrideSignValue, "Override Sign Value is required when Should Override Sign is true", info);
                 }
-                if (propertyName == nameof(OverrideResultValue)) {
-                    if((string.IsNullOrWhiteSpace(OverrideResultValue) && ShouldOverrideResult)) {
-                        info.ErrorText = "Override Result Value is required when Should Override Result is true";
-                    }
+                if (propertyName == nameof(OverrideResultValue) && ShouldOverrideResult) {
+                    RequireText(OverrideResultValue, "Override Result Value is required when Should Override Result is true", info);
                 }
                 if(propertyName == nameof(IsBalance)) {
                     if(!CanMakeBalanceGas && IsBalance) {
@@ -51,11 +43,19 @@
                 }
                 // Example: IsBalance true with SpecUOM "  " is flagged, while IsBalance false with
                 // the same value passes.
-                if (propertyName == nameof(SpecUOM)) {
-                    if (string.IsNullOrWhiteSpace(SpecUOM) && IsBalance) {
-                        info.ErrorText = "Spec UOM is required when balance gas is true"; 
-                    }
+                if (propertyName == nameof(SpecUOM) && IsBalance) {
+                    RequireText(SpecUOM, "Spec UOM is required when balance gas is true", info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorText when the value is null, empty or whitespace, and otherwise leaves info as
+        /// it is. Callers decide first whether the value is required at all.
+        /// </summary>
+        private static void RequireText(string value, string errorText, ErrorInfo info) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                info.ErrorText = errorText;
             }
         }
 
